Digital input channels are created two at a time, and the two channels of a pair share one domains provider. Once they are built, nothing records that relationship. Code holding one channel cannot tell which pair it belongs to, whether it is the first or second channel, or which channel is its partner, and has to guess from array positions.

Each digital input channel should report its pair number, its position in the pair and its partner. A pair that does not hold exactly two channels should be rejected as it is built. Channel creation must otherwise keep its current signature, count and order.

The factory method SortToolboxAndReplaceDomain runs over Range(1, count / 2). For each pair index n it creates one RensaviaAudioChannelDomainsProvider, then selects over RensaviaAudioHelpers.NumbersInPair to create one driver per entry. The pair is therefore a real concept in this code, because two drivers draw their domains from the same provider object.

That concept exists only inside the lambda. Both n and provider are locals there, and the driver constructor receives only the result of provider.GetDomainsProvider(i). After SelectMany flattens the sequence, the result is a plain array of drivers, and no driver holds anything that identifies its pair or its partner.

A caller that needs the partner of a channel must therefore rely on array layout, for example by pairing index 2 with index 3. This works only while the caller still has the array in its initial order. A caller that holds a single channel has no such route. It could try to work from Number, but that value comes from RensaviaAudioHelpers.GetMonoChannelNumber, and turning it back into a pair would mean repeating that helper's numbering rule somewhere else.

With a count of 8, the present lines visit n values 1 to 4 and return eight drivers. The drivers at indices 2 and 3 both come from the provider built for n equal to 2, yet neither can say so. With the new lines the same call still returns eight drivers in the same order. The driver at index 2 now reports PairNumber 2 and IsFirstInPair true, and its PairPartner is the driver at index 3. The driver at index 3 reports PairNumber 2 and IsFirstInPair false, and its PairPartner is the driver at index 2.

I want the relationship to live in one object, so I introduce a private nested class, ChannelPair. It takes the slot and the pair number, creates the provider, and builds the two drivers from it. Each driver keeps a read-only reference to its ChannelPair and answers the pair questions through it. This matches what the lambda already does, but the grouping now survives after the array is built.

The more obvious alternative is a partner field on the driver that the factory sets after both drivers exist. I decide against it because that field could not be readonly, and every driver would pass through a state in which it looks finished but has no partner. The pair number and the position would also need fields of their own, so one fact would be spread over three members. With ChannelPair, the driver gains a single field that is assigned once in the constructor.

Another option is to compute the partner on demand from the returned array, for example in a static helper that takes the array and a channel. That only moves the guess about array positions into this class. It also fails as soon as somebody passes a filtered or reordered collection.

Construction order needs some care. ChannelPair passes itself to each driver while its own constructor is still running, so Channels is not yet assigned when the driver constructor executes. Reading PairPartner or IsFirstInPair from inside the driver constructor would therefore fail on a null array. Number is assigned before any driver is created, so PairNumber is already safe once the driver has stored its pair. The driver constructor reads none of these members in its own statements, and I state the restriction in the comments of both constructors, because the next person to extend them could easily trip over it.

The base constructor runs before the driver stores its pair, so nothing called from there may use the new members either. They are new and they override nothing, so existing base code has no way to call them. The inherited type probably has no members with the same names, but a build should confirm that there is no hiding warning.

The partner lookup depends on there being exactly two channels. Today the only protection is the final check that result.Length equals count, which runs after every pair has been built. I add an assertion in the ChannelPair constructor that Channels.Length is 2. If NumbersInPair ever yielded a different number of entries, the failure would now appear at the first pair and name the broken assumption, instead of surfacing later as a total that does not add up. While NumbersInPair yields two entries, this assertion changes nothing.

The final length check stays as it is, because it covers a different mistake, namely an odd count. For a count of 7, count / 2 is 3, so three complete pairs give six drivers, and the comparison of 6 with 7 still fails with the same message text. Accepting an odd count would mean deciding what a channel without a partner should report, and that is a separate question. A count of 0 still gives an empty range and an empty array.

The existing caller must see no difference. OutlineTableDirectoryManager returns the result of SortToolboxAndReplaceDomain(slot, InputCount) from BuildInputChannels, so the method keeps its name, its parameters and its array return type. The order in which objects are created also stays the same. Select and SelectMany are both lazy, so the provider and both drivers of pair 1 exist before the provider of pair 2 is created, exactly as with the single SelectMany. The arguments to the provider are unchanged as well: the slot, the pair index as uint, IoStyle.Input and 1u.

I expose PairNumber, IsFirstInPair and PairPartner as public properties next to Number, since all four describe where a channel sits. ChannelPair itself stays private, so callers never see the provider or the Channels array through it. Keeping a reference to the partner means that holding one channel also keeps the other reachable. That seems acceptable to me, because both are returned in the same array and probably live as long as each other. The comment at the top of the file also needs new wording, because it describes the constructor as starting with the channel number, whereas it now stores the pair first.

A test should build the channels for a count of 8 and check that PairNumber runs 1, 1, 2, 2, 3, 3, 4, 4 over the array, and that IsFirstInPair alternates, starting with true. It should also check that the PairPartner of each channel's PairPartner is the channel itself, and that no channel is its own partner. A further case with a count of 7 should confirm that the length check still rejects an odd count. Building these drivers needs a usable Slot, so such a test probably belongs with whatever device fixtures the driver project already has.

@@ -1,8 +1,9 @@
 /*
- * Defines a digital input channel driver whose channels are created two at a time, one
- * RensaviaAudioChannelDomainsProvider per pair. Each channel in a pair gets its own domains
- * provider from that shared object. The constructor first caches a mono channel number computed
- * from the IO index and the first component's index, then builds a local ownership enforcer and
+ * Defines a digital input channel driver whose channels are created two at a time. A nested pair
+ * object creates one RensaviaAudioChannelDomainsProvider, builds both channels from it, and lets
+ * each channel report its pair number, its position in the pair and its partner. The constructor
+ * first stores the pair, then caches a mono channel number computed from the IO index and the
+ * first component's index, then builds a local ownership enforcer and
  * refreshes the name. Each instance reports the Tangent ownership domain and exposes its
  * enforcer's context through IOwnable.
  */
@@ -40,6 +41,11 @@
             new SeverityTraceSource("MixedFormatStageBox.Driver.DigitalInputChannelDriver");
 
         /// <summary>
+        /// The pair this channel was created in. Both channels of a pair hold the same object.
+        /// </summary>
+        [NotNull] private readonly ChannelPair pair;
+
+        /// <summary>
         /// Its context is exposed through the explicit IOwnable property below.
         /// </summary>
         [NotNull] private readonly LocalOwnershipEnforcer<DigitalInputParameterId> ownershipEnforcer;
@@ -50,12 +56,16 @@
         private readonly ushort channelNumber;
 
         /// <summary>
-        /// The base constructor takes the per-channel domains provider from the pair factory and
-        /// sets up NetIO and NetComponents before this body runs.
-        /// </summary>
-        private DockingPaneLoaderDirectoryManager([NotNull] IProvidesChannelDomains domainsProvider)
+        /// The base constructor takes the per-channel domains provider from the pair and sets up
+        /// NetIO and NetComponents before this body runs. The pair is still being built at this
+        /// point, so IsFirstInPair and PairPartner must not be read from here.
+        /// </summary>
+        private DockingPaneLoaderDirectoryManager([NotNull] ChannelPair pair,
+            [NotNull] IProvidesChannelDomains domainsProvider)
             : base(domainsProvider)
         {
+            this.pair = pair;
+
             // First() throws InvalidOperationException if NetComponents is empty, so a domain set
             // with no components stops construction here.
             channelNumber = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
@@ -85,15 +95,10 @@
             // as 7 gives 3 pairs and 6 drivers, which the length check below rejects, so count
             // must be even.
             var result = Range(1, count / 2)
-                .SelectMany(n =>
-                {
-                    // Each pair index n gets one provider, which its two channels share.
-                    var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint) n, IoStyle.Input, 1u);
-                    // The length check holds only if NumbersInPair yields two entries, one driver
-                    // each.
-                    return RensaviaAudioHelpers.NumbersInPair
-                        .Select(i => new DockingPaneLoaderDirectoryManager(provider.GetDomainsProvider(i)));
-                }).ToArray();
+                // Each pair index n gets one pair object, which builds its own two channels.
+                .Select(n => new ChannelPair(slot, (uint) n))
+                .SelectMany(channelPair => channelPair.Channels)
+                .ToArray();
 
             // Confirms that pairs times channels per pair came out to exactly count.
             PriroraAssert.Assert(result.Length == count, "result.Length == channelCount");
@@ -106,6 +111,25 @@
         /// </summary>
         /// <value>The channel number.</value>
         public override ushort Number => channelNumber;
+
+        /// <summary>
+        ///     Gets the number of the pair this channer was created in, counted from 1.
+        /// </summary>
+        /// <value>The pair number.</value>
+        public uint PairNumber => pair.Number;
+
+        /// <summary>
+        ///     Gets a value indicating whether this is the first of the two channels in its pair.
+        /// </summary>
+        /// <value><c>true</c> for the first channel, <c>false</c> for the second.</value>
+        public bool IsFirstInPair => pair.IsFirst(this);
+
+        /// <summary>
+        ///     Gets the other channel of the pair.
+        /// </summary>
+        /// <value>The channel that shares its domains provider with this one.</value>
+        [NotNull]
+        public DockingPaneLoaderDirectoryManager PairPartner => pair.GetPartner(this);
 
         /// <summary>
         ///     Gets the name parameter.
@@ -149,5 +173,53 @@
         /// Digital inputs report Tangent, while the analogue input drivers report Cosine.
         /// </summary>
         public override DomainId? OwnershipDomainId => DomainId.Tangent;
+
+        /// <summary>
+        ///     Two channels that are created together from one shared domains provider.
+        /// </summary>
+        private sealed class ChannelPair
+        {
+            /// <summary>
+            /// Hands itself to each channel before Channels is assigned, so IsFirst and GetPartner
+            /// work only after this constructor has returned.
+            /// </summary>
+            public ChannelPair([NotNull] Slot slot, uint number)
+            {
+                Number = number;
+
+                // One provider for the pair; each channel gets its own domains provider from it.
+                var provider = new RensaviaAudioChannelDomainsProvider(slot, number, IoStyle.Input, 1u);
+                Channels = RensaviaAudioHelpers.NumbersInPair
+                    .Select(i => new DockingPaneLoaderDirectoryManager(this, provider.GetDomainsProvider(i)))
+                    .ToArray();
+
+                // The partner lookup relies on NumbersInPair yielding exactly two entries.
+                PriroraAssert.Assert(Channels.Length == 2, "Channels.Length == 2");
+            }
+
+            /// <summary>
+            /// The pair index passed to the domains provider, counted from 1.
+            /// </summary>
+            public uint Number { get; }
+
+            /// <summary>
+            /// Both channels, in the order given by NumbersInPair.
+            /// </summary>
+            [NotNull, ItemNotNull]
+            public DockingPaneLoaderDirectoryManager[] Channels { get; }
+
+            /// <summary>
+            /// Compares by reference, since each channel belongs to exactly one pair.
+            /// </summary>
+            public bool IsFirst([NotNull] DockingPaneLoaderDirectoryManager channel) =>
+                ReferenceEquals(channel, Channels[0]);
+
+            /// <summary>
+            /// Expects one of the two channels of this pair and returns the other one.
+            /// </summary>
+            [NotNull]
+            public DockingPaneLoaderDirectoryManager GetPartner([NotNull] DockingPaneLoaderDirectoryManager channel) =>
+                IsFirst(channel) ? Channels[1] : Channels[0];
+        }
     }
 }
